Aiming a turnable from the keyboard is all or nothing: the first frame a direction key is down already moves the part at its full turn or tilt speed, so a light tap overshoots and small corrections are hard on fast parts. Each part should be able to opt in to keyboard aiming that starts slower and builds up to full speed while a direction is held, with the starting share of speed and the build-up time settable per part. Releasing, reversing or re-entering control starts the build-up again. Recentring keeps its speed, and parts that do not opt in behave as they do today.

The keyboard branches treat each axis as a switch. For moveForward and moveHorizontal alike, the code only asks whether the axis is above or below zero, then applies a step of Time.deltaTime times the configured speed, scaled by direction factors and the firing slowdown. Nothing in that product depends on how long the key has been down. A player who wants to shift the aim by a hair gets the same rate as one who is swinging the part right across its range.

Lowering turnSpeed or tiltSpeed on the part is no answer, because those values also set the pace of long swings and of the recentring steps in the pilotBrake branches. GetFiringSlow is the nearest existing idea, a multiplier that eases back to 1, but it is driven by shots rather than by input. So I want a second multiplier that belongs to the held key alone and leaves the speeds themselves untouched.

Two serialized values describe it: keyboardRampTime, the seconds until full speed, and keyboardRampStart, the share of speed the ramp begins from. The time defaults to zero, which means full speed at once, so a part that nobody configures keeps its present feel. The start share defaults to 0.2 and only matters once a time is set. Turn and tilt each get their own held time, because a player can hold one axis steadily while tapping the other, and the tap should still be gentle.

I let the helper, GetKeyboardRate, return a signed rate. The positive and negative branches differ only in adding or subtracting the step, so with a sign in the multiplier one branch per axis does both jobs. That avoids placing the ramp in four formulas that would have to stay in step. For an unconfigured part the rate is exactly 1 or -1, and adding a negated step equals subtracting it, so the results match today's. The looping case still goes through Mathf.Repeat: 0.01 with a step of -0.05 lands on 0.96, just as the subtraction does now.

Take a non-looping part with turnSpeed 1, no inversion and no firing slowdown, sitting at 0.5 with a frame of 0.02 seconds. Today the first frame of a positive press gives 0.52. With a ramp time of 0.5 and the default start share, the held time after that frame is 0.02, the rate is 0.232, and the value becomes 0.50464. Once the key has been down for 0.25 seconds the rate is 0.6, and from 0.5 seconds on it is 1, because Mathf.Lerp clamps its factor. With the ramp time left at zero, the same first frame still gives 0.52.

The held time carries the sign of the direction, which makes reversing simple. If it stands at 0.4 and the axis flips to negative, the product of the two is negative, the time drops to zero, and the new direction starts at -0.232 instead of inheriting the old speed. An axis at zero resets it as well and yields a rate of zero, so the pilotBrake branch is reached as before and recentres without any ramp. I add the frame time before computing the rate, so even a start share of zero gives some movement on the first running frame.

Two kinds of stale state need care. While the camera is aiming, the keyboard code probably does not run, so a held time could survive from before; checking lastControlWasCamera in the helper clears it on the first key press afterwards. That relies on the flag being dropped only after both axes are read, which is worth confirming. Leaving a part with a key down could also leave a time behind, so StartChannel zeroes both. Sail overrides StartChannel but calls the base method, so it gets that reset too.

Tests should pin the default first: with no ramp time, both directions on both axes move by the full step. With a ramp set, they should cover the first-frame rate, the cap at full speed, the restart after release and after reversal, independent timing of the two axes, and a recentring step that ignores the ramp. A looping part crossing zero in the negative direction deserves a case of its own, since that path now adds a negative step.

@@ -44,6 +44,15 @@
     public float tiltSpeed = 1;
     [SerializeField]
     float tiltDirection = 1;
+    /// <summary>
+    /// Seconds a direction key must be held before keyboard aiming reaches full speed, rising from
+    /// the keyboardRampStart share. Zero gives full speed at once.
+    /// </summary>
+    [SerializeField]
+    float keyboardRampTime;
+    [SerializeField, Range(0f, 1f)]
+    float keyboardRampStart = 0.2f;
+    float turnHeldTime, tiltHeldTime;
 
     float startTurn;
     float startTilt;
@@ -556,6 +565,22 @@
         // factor of 0.7.
         return Mathf.Lerp(firingSlow, 1f, firingSlowTimer / 0.5f);
     }
+    /// <summary>
+    /// Returns the share of full speed for a keyboard axis, signed by its direction. heldTime has
+    /// the sign of the held direction, so a release, a reversal or camera aiming restarts the ramp.
+    /// </summary>
+    float GetKeyboardRate(float axis, ref float heldTime)
+    {
+        if (lastControlWasCamera || heldTime * axis <= 0f)
+        {
+            heldTime = 0f;
+        }
+        if (axis == 0) { return 0f; }
+        float direction = Mathf.Sign(axis);
+        heldTime += direction * Time.deltaTime;
+        if (keyboardRampTime <= 0f) { return direction; }
+        return direction * Mathf.Lerp(keyboardRampStart, 1f, Mathf.Abs(heldTime) / keyboardRampTime);
+    }
     void MoveTransformsToValues()
     {
         if (singlePivot)
@@ -792,16 +817,12 @@
             if (keyboardControlled)
             {
                 bool buttonPressed = false;
-                if (UniversalInput.currentInput.GetAxis(UniversalControl.moveForward) > 0)
+                float tiltRate = GetKeyboardRate(UniversalInput.currentInput.GetAxis(UniversalControl.moveForward), ref tiltHeldTime);
+                if (tiltRate != 0)
                 {
                     // The moveForward axis drives tilt. Its direction is flipped by the camera
                     // reference's inversion and by tiltDirection, and tilt is clamped to 0..1.
-                    localTilt = Mathf.Clamp01(localTilt + Time.deltaTime * tiltSpeed * inv * tiltDirection * GetFiringSlow());
-                    buttonPressed = true;
-                }
-                else if (UniversalInput.currentInput.GetAxis(UniversalControl.moveForward) < 0)
-                {
-                    localTilt = Mathf.Clamp01(localTilt - Time.deltaTime * tiltSpeed * inv * tiltDirection * GetFiringSlow());
+                    localTilt = Mathf.Clamp01(localTilt + Time.deltaTime * tiltSpeed * inv * tiltDirection * GetFiringSlow() * tiltRate);
                     buttonPressed = true;
                 }
                 else if (UniversalInput.currentInput.GetButton(UniversalControl.pilotBrake))
@@ -810,9 +831,10 @@
                     buttonPressed = true;
                 }
 
-                if (UniversalInput.currentInput.GetAxis(UniversalControl.moveHorizontal) > 0)
-                {
-                    float delta = Time.deltaTime * turnSpeed * inv * GetFiringSlow();
+                float turnRate = GetKeyboardRate(UniversalInput.currentInput.GetAxis(UniversalControl.moveHorizontal), ref turnHeldTime);
+                if (turnRate != 0)
+                {
+                    float delta = Time.deltaTime * turnSpeed * inv * GetFiringSlow() * turnRate;
                     if (loopInput)
                     {
                         // Looping turns wrap around. Example: 0.98 plus a step of 0.05 becomes
@@ -822,19 +844,6 @@
                     else
                     {
                         localTurn = Mathf.Clamp01(localTurn + delta);
-                    }
-                    buttonPressed = true;
-                }
-                else if (UniversalInput.currentInput.GetAxis(UniversalControl.moveHorizontal) < 0)
-                {
-                    float delta = Time.deltaTime * turnSpeed * inv * GetFiringSlow();
-                    if (loopInput)
-                    {
-                        localTurn = Mathf.Repeat(localTurn - delta, 1f);
-                    }
-                    else
-                    {
-                        localTurn = Mathf.Clamp01(localTurn - delta);
                     }
                     buttonPressed = true;
                 }
@@ -1279,6 +1288,7 @@
             CrosshairManager.crosshair.actText.text = string.Empty;
         }
         timeChanneled = 0f;
+        turnHeldTime = tiltHeldTime = 0f;
         startTurn = desiredTurn;
         startTilt = desiredTilt;
         playercontrol.localPC.cmds.CmdMountTurnable(sm.gameObject, sp.partNum);
